The shop tests repeat the three spot coordinates by hand at every camera check. Most of those checks read only the camera, not the spot index the menu stores, so a move that ends in the right place with the wrong stored index goes unnoticed. Coverage also has gaps. Spot 2, the right end, is never pressed Right. Each spot's two neighbours are never checked one by one. The title-screen return is never started from spot 2. I want one shared way to say "the camera rests at spot N", checking both the pose and the stored index, and I want these gaps covered.

Every camera check at a spot in the navigation test is written out as a call to Near with literal coordinates copied from the header comment: 10, 2.5, -6.2 for spot 0, 17, 2.5, 2.3 for spot 1 and 17, 2.5, -15 for spot 2. The first theory even passes x and z in through its InlineData. The menu keeps its own idea of where the camera is in DataManager.currentCameraPosition. The theory checks it once, and the navigation test checks it only at its very last stop. Every other stop in the navigation test reads only CameraAt, so a move that lands on the right coordinates but stores the wrong index would pass.

There is also a gap at the ends of the row. The navigation test pins that Left from spot 1, the left end, leaves the camera in place. It never presses Right at spot 2, the right end, so the other boundary is untested. The title-screen test starts from spot 1 and from spot 0 only. Spot 2 is the other side spot, and its trip back through the middle is not exercised at all.

The option I want is a small helper in the test class, AtSpot(int spot), backed by a static array of the three spot positions in index order. It asserts the camera position with Near, as the tests do now, and then asserts that DataManager.currentCameraPosition equals the index. A stop in any test then reads as one call, and each stop checks the stored index along with the pose. The coordinates live in one place next to the header comment. I extend that comment to say what AtSpot checks.

I considered keeping the literal Near calls and adding an Assert.Equal on currentCameraPosition after each. That doubles the lines at every stop and keeps the coordinates scattered. It is also easy to forget one half at a new stop. A helper that always checks both is the natural form. I keep the angle check in the first theory as it is, a separate Near on the camera's eulerAngles. Only that theory claims the (3, 90, 0) pose, and I do not want to assert it at stops where nothing says it holds.

For the first theory this means the InlineData rows shrink to just the character: 0, 1 and 2. The x and z parameters go away, because AtSpot(character) looks them up. The separate Assert.Equal(character, DataManager.currentCameraPosition) and its comment fold into that call, so no check is dropped. The comment now says that the camera rests at the selected character's spot and that the stored position is that spot's index. With character 2, the old lines compare CameraAt to (17, 2.5, -15) and the index to 2. The new line does exactly the same through Spots[2].

In the navigation test every Near(…, CameraAt) becomes AtSpot with the matching index: 1 after the dropped Right press, 1 again after Left at the left end, 0, then 2. After reaching spot 2 I add a Right press, run 1.5 s as for every other move, and call AtSpot(2). This pins that the right end holds like the left end. The final Left then still ends at AtSpot(0), which covers the old closing Assert.Equal(0, …). The numberForTriggerInShop check at spot 2 stays where it is. I do not extend it to other stops, because nothing in the test says what it holds there.

On top of that sequence I want each spot's neighbours pinned on their own, so a wrong link cannot hide behind the order of one long walk. A new theory takes a start spot and the expected spots after Left and after Right. From 0, Left gives 1 and Right gives 2. From 1, Left stays at 1 and Right gives 0. From 2, Left gives 0 and Right stays at 2. These follow from the walk the navigation test already describes: Left from 0 to 1, Right from 1 to 0, Right from 0 to 2, Left from 2 to 0, and a left end that holds. Each direction needs a fresh start at the same spot. So after the Left check the test returns to the title with MakeTransitionToTitleScreen, runs 2.75 s and calls GoToShop(start) again. The title-screen test already uses this pattern between its iterations, and 2.75 s is the time it gives the title move to end.

The info test gains one check. After the Left press and its 1.5 s run, the comment already claims the camera is at spot 1 (17, 2.5, 2.3), and the second info step relies on that. Right now nothing asserts it. Adding AtSpot(1) there makes the premise explicit. It also pins that a navigation move from the stepped-forward pose ends at the spot itself, with the stored index updated, and not at an offset pose.

In the title-screen test the loop runs over { 1, 2, 0 } instead of { 1, 0 }. The middle-pass check is guarded by character != 0 instead of character == 1, so both side spots must show z already at spot 0's -6.2 after 0.75 s. Spot 2's distance to the middle is close to spot 1's: both differ by 7 in x, and by 8.8 and 8.5 in z. The route through the middle is probably shared, so the same timing should hold. If it does not, that is exactly what the test should expose. I also call AtSpot(character) right after GoToShop(character), so each iteration starts from a verified spot and not an assumed one. The comment above the loop changes to name both side spots.

The edge cases are the ends and the index after a press that does nothing. When Left is pressed at spot 1 or Right at spot 2, AtSpot asserts that both the camera and currentCameraPosition are unchanged. The menu probably leaves the index alone when it declines a move. The old final assertion shows it at least updates the index on real moves. The dropped Right press one frame into a move is still covered: AtSpot(1) after it now also asserts the index did not end at the Right target.

Nothing outside this test class changes. The helper and the array are private to it and use only Near, Assert.Equal, CameraAt, DataManager.currentCameraPosition and UnityEngine's Vector3, which the file already uses or imports. The existing test names stay. The first theory keeps its name and loses only its two coordinate parameters.

@@ -3,8 +3,9 @@
  * step forward, the return to the title screen, page toggles, power-up buys and the coin shop.
  * Camera moves are timed, so each test calls an UpgradeControl method and then runs the engine
  * long enough for the move to end before reading the camera. The spots are fixed: character 0 at
- * (10, 2.5, -6.2), 1 at (17, 2.5, 2.3), 2 at (17, 2.5, -15). The second argument of
- * AdjustTotalCoins picks coins (true) or diamonds (false).
+ * (10, 2.5, -6.2), 1 at (17, 2.5, 2.3), 2 at (17, 2.5, -15); AtSpot checks that the camera rests
+ * at one of them and that DataManager.currentCameraPosition holds its index. The second argument
+ * of AdjustTotalCoins picks coins (true) or diamonds (false).
  */
 using InfiniteRunner.Game;
 using UnityEngine;
@@ -12,11 +13,26 @@
 
 public class MenuTests : SceneTest
 {
+	// The three character spots, indexed as DataManager.currentCameraPosition stores them.
+	private static readonly Vector3[] Spots =
+	{
+		new Vector3(10f, 2.5f, -6.2f),
+		new Vector3(17f, 2.5f, 2.3f),
+		new Vector3(17f, 2.5f, -15f),
+	};
+
+	// Asserts that the camera rests at the given spot and that the stored camera position names it.
+	private void AtSpot(int spot)
+	{
+		Near(Spots[spot].x, Spots[spot].y, Spots[spot].z, CameraAt);
+		Assert.Equal(spot, DataManager.currentCameraPosition);
+	}
+
 	[Theory]
-	[InlineData(0, 10f, -6.2f)]
-	[InlineData(1, 17f, 2.3f)]
-	[InlineData(2, 17f, -15f)]
-	public void TransitionToShopEndsAtTheSelectedCharactersSpotOnTheArmorPage(int character, float x, float z)
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TransitionToShopEndsAtTheSelectedCharactersSpotOnTheArmorPage(int character)
 	{
 		Data.AdjustTotalCoins(1234, true);
 		Data.AdjustTotalCoins(56, false);
@@ -35,11 +51,11 @@
 		}
 		Engine.Run(1.5f);
 
-		Near(x, 2.5f, z, CameraAt);
+		// The camera rests at the selected character's spot, and the stored camera position is that
+		// spot's index.
+		AtSpot(character);
 		// The camera ends with angles (3, 90, 0) at each of the three spots.
 		Near(3, 90, 0, Named("Main Camera").transform.eulerAngles);
-		// The stored camera position is the spot index, which here equals the selected character.
-		Assert.Equal(character, DataManager.currentCameraPosition);
 		Assert.True(Shown("ArmorPanel"));
 		Assert.False(Shown("PowerUpsControl"));
 		Assert.Equal("Power Ups", TextOf("SelectionButton"));
@@ -61,27 +77,53 @@
 		// because that move still runs, so the camera ends at spot 1.
 		upgrade.ManageTransitionWhenNavigateRight();
 		Engine.Run(1.5f);
-		Near(17, 2.5f, 2.3f, CameraAt);
+		AtSpot(1);
 
 		// Spot 1 is the left end: Left from there leaves the camera in place.
 		upgrade.ManageTransitionWhenNavigateLeft();
 		Engine.Run(1.5f);
-		Near(17, 2.5f, 2.3f, CameraAt);
-
-		upgrade.ManageTransitionWhenNavigateRight();
-		Engine.Run(1.5f);
-		Near(10, 2.5f, -6.2f, CameraAt);
+		AtSpot(1);
+
+		upgrade.ManageTransitionWhenNavigateRight();
+		Engine.Run(1.5f);
+		AtSpot(0);
 
 		// Right from spot 0 reaches spot 2, the right end, and numberForTriggerInShop records 2.
 		upgrade.ManageTransitionWhenNavigateRight();
 		Engine.Run(1.5f);
-		Near(17, 2.5f, -15f, CameraAt);
+		AtSpot(2);
 		Assert.Equal(2, DataManager.numberForTriggerInShop);
 
-		upgrade.ManageTransitionWhenNavigateLeft();
-		Engine.Run(1.5f);
-		Near(10, 2.5f, -6.2f, CameraAt);
-		Assert.Equal(0, DataManager.currentCameraPosition);
+		// Spot 2 is the right end: Right from there leaves the camera in place as well.
+		upgrade.ManageTransitionWhenNavigateRight();
+		Engine.Run(1.5f);
+		AtSpot(2);
+
+		upgrade.ManageTransitionWhenNavigateLeft();
+		Engine.Run(1.5f);
+		AtSpot(0);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 0, 2)]
+	public void EachSpotMovesToItsOwnNeighbourOnLeftAndRight(int start, int left, int right)
+	{
+		UpgradeControl upgrade = Get<UpgradeControl>();
+		// Each direction is tried from a fresh start at the same spot, reached again through the
+		// title screen.
+		GoToShop(start);
+		upgrade.ManageTransitionWhenNavigateLeft();
+		Engine.Run(1.5f);
+		AtSpot(left);
+
+		upgrade.MakeTransitionToTitleScreen();
+		Engine.Run(2.75f);
+		GoToShop(start);
+		upgrade.ManageTransitionWhenNavigateRight();
+		Engine.Run(1.5f);
+		AtSpot(right);
 	}
 
 	[Fact]
@@ -101,6 +143,8 @@
 
 		upgrade.ManageTransitionWhenNavigateLeft();
 		Engine.Run(1.5f);
+		// The Left press leaves the stepped-forward pose and ends at spot 1 itself.
+		AtSpot(1);
 		// A navigation move allows info again: from spot 1 (17, 2.5, 2.3) it takes the same +3 in
 		// x and z, to (20, 2.5, 5.3).
 		upgrade.AnimateForwardWhenInfoPress();
@@ -112,14 +156,15 @@
 	public void TitleScreenIsReachedThroughTheMiddleFromASideSpot()
 	{
 		UpgradeControl upgrade = Get<UpgradeControl>();
-		// The test runs first from side spot 1 and then from middle spot 0; GoToShop is called
-		// again for each.
-		foreach (int character in new[] { 1, 0 })
+		// The test runs first from side spots 1 and 2 and then from middle spot 0; GoToShop is
+		// called again for each.
+		foreach (int character in new[] { 1, 2, 0 })
 		{
 			GoToShop(character);
+			AtSpot(character);
 			upgrade.MakeTransitionToTitleScreen();
 			Engine.Run(0.75f);
-			if (character == 1)
+			if (character != 0)
 			{
 				// From a side spot the camera passes the middle: at 0.75 s its z is already spot
 				// 0's -6.2.
